A DE file can only hold the words of the block or block range handed to the writer, packed from the first line. A range starting at offset 4 lands on line one, and nothing can cover the gap before, between or after blocks. Callers who need a word at a fixed position, or a file of fixed length, must count words and reproduce the digit widths themselves. Let callers pad the file with a chosen filler word up to a given word position, and read how many words are written. Reject positions already passed and fillers too wide for the block's words. Existing output must stay identical.

The format has no addresses. Each word is one line of hex, so the line number is the only thing that says where a word belongs. That makes position part of the meaning of the file, yet the writer has no notion of it: both Write methods loop over words and call WriteLine, and nothing remembers how many lines have gone out.

The range method shows the gap best. It sets start to startOffset and runs while start is below length, which is startOffset plus rangeLength. With offset 4 and length 3 it reads words 4, 5 and 6 and writes them as the next three lines. On a fresh writer those are the first three lines, so a consumer that counts lines takes them for words 0, 1 and 2. That is right for extracting data, but wrong for anyone who wants the words to keep their place.

A caller can work around this today, because the class is a StreamWriter and WriteLine is public. The cost is that the caller must know how many words are already out and how many digits a line needs. The digit rule lives in a switch on BitsPerWord inside each Write method, as a local format string, so it cannot be reused from outside. Copying it into callers is the duplication I want to avoid.

So the writer needs two things: a count of words written, and a way to emit a filler word until that count reaches a target. I make the count a public WordsWritten property with a private setter, and the padding a method called FillTo that takes a block, a word position and the filler. One operation covers every gap: call it before a block for a leading gap, between two blocks for a hole, and after the last one to reach a fixed length.

I consider giving Write an extra position argument instead. That handles leading and middle gaps but not the tail, since there is no block to write after it, and it puts more integers beside startOffset and rangeLength, where they are easy to swap. Writer-wide fill settings are another route, but they would make the result of an ordinary Write depend on state set elsewhere. A separate method leaves Write with exactly the meaning it has now.

FillTo takes the block only for its word width. Remembering the width of the last written block would save an argument, but it fails for a leading gap, where no block has been written yet. A raw bit count would work too, though callers hold a block anyway, and passing it keeps the filler lines and the data lines on the same rule.

That rule now has a third user, so it belongs in one helper. GetWordDigits returns BitsPerWord divided by 4 for 8, 16, 24 and 32, which is 2, 4, 6 and 8, and returns 4 for anything else. Those are the digit counts of the X2, X4, X6 and X8 formats and of the X4 default in the present switches. I keep the default even though it is an odd fit for, say, a 20-bit block, because changing it would change files that are already being produced.

Every word then goes through WriteWord, which formats with X plus the digit count under the invariant culture, writes the line and increments WordsWritten. Keeping the increment next to the WriteLine is the point of the helper: if each loop counted for itself, a later loop could forget to. The increment comes after the write, so a write that throws does not count its word.

Take a 24-bit block holding 0x1234. Today the format is X6 and the line is 001234. Under the helper the digits are 24 / 4 = 6, the format string is again X6, and the line is again 001234. For an 8-bit block, 0x0A gives 0A both ways. A stored value wider than its format, such as 0x12345 in a 16-bit block, still comes out as the five digits 12345, because I leave block data unchecked as it is now. The code in DEFile and EDFFlashMemoryImage that opens a writer on a file name and writes a whole block therefore needs no change.

Now take a fresh writer and a 16-bit block of three words, 0x0001, 0x00AB and 0x1234, where the file has to be eight words long. At present Write produces 0001, 00AB and 1234, and the file stops there. With the new method, WordsWritten is 3 after that Write, and FillTo with position 8 and filler 0xFFFF adds five lines of FFFF and leaves the count at 8. Calling FillTo with position 4 before the Write instead gives four lines of FFFF first, and the block occupies positions 4 to 6.

Two arguments can be wrong in ways that would quietly damage the file. A position below WordsWritten cannot be honoured, since the writer only goes forward, so it throws ArgumentOutOfRangeException; a negative position falls under the same comparison because the count never drops below zero. A position equal to the count is legitimate and writes nothing, which lets callers pad unconditionally. Both arguments are checked before the first filler line, so a rejected call adds nothing.

The other one is the filler. X formats pad but never cut, so 0xFFFF passed for an 8-bit block would give four-digit lines among two-digit ones. I compare the length of the plain hex text with the digit count and throw when it is longer. Masking silently would accept 0xFFFFFFFF as a universal erased value, which is handy, but it would also turn 0x1200 into 00 without a word. An exception is the safer choice here.

There is one limit to state plainly. Lines a caller writes through the inherited WriteLine are not counted, because the writer cannot know that they are words. The doc comment on WordsWritten says which methods it counts. I use long for the count and the position, since one writer may receive several blocks and the loops already index with uint. The doc comment on the range method should also say that startOffset selects the source words and does not move the output.

Tests should pin the existing output for 8, 16, 24 and 32 bits and for one other width, so that the shared digit rule is shown to match. For the new behaviour I want a leading gap, a gap between two writes and a trailing fill, each checked line by line together with WordsWritten. Then come the edges: a position equal to the count adds no line, a position one below it throws, and 0xFF is accepted for an 8-bit block while 0x100 is refused with the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes memory block contents as DE text in ASCII, one uppercase hex word per line; the path
  * constructor overwrites any existing file. The number of digits follows the block's BitsPerWord,
- * and DEFileReader parses the resulting lines back one word per line.
+ * and DEFileReader parses the resulting lines back one word per line. FillTo pads the file with a
+ * filler word up to a given word position, before, between or after blocks.
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
 {
     public class DEFileWriter : StreamWriter
     {
+        /// <summary>
+        /// Number of words written so far by FillTo and by the Write methods for memory blocks.
+        /// </summary>
+        public long WordsWritten { get; private set; }
+
         public DEFileWriter(string filePath)
             : base(filePath, false, Encoding.ASCII)
         {
@@ -25,7 +31,7 @@
         }
 
         /// <summary>
-        /// Writes out entire MemoryBlock of data.
+        /// Writes out entire MemoryBlock of data, starting at word position WordsWritten.
         /// </summary>
         /// <param name="memoryBlock"></param>
         public void Write(MemoryBlockDefinition memoryBlock)
@@ -37,34 +43,13 @@
 
             uint index = 0;
             uint stop = (uint)memoryBlock.BufferLengthInWords;
-            string wordFormat = "X4";
-
-            // Widths of 8, 16, 24 and 32 bits map to 2, 4, 6 and 8 digits, so 0x1234 at 24 bits is
-            // written as 001234. Any other width keeps the 4-digit default. A value wider than its
-            // format is never cut, because X formats only pad.
-            switch (memoryBlock.BitsPerWord)
-            {
-                case 8:
-                    wordFormat = "X2";
-                    break;
-                case 16:
-                    wordFormat = "X4";
-                    break;
-                case 24:
-                    wordFormat = "X6";
-                    break;
-                case 32:
-                    wordFormat = "X8";
-                    break;
-            }
+            int wordDigits = GetWordDigits(memoryBlock);
 
             index = 0;
             for (; index < stop; index++)
             {
                 // The cast keeps the low 32 bits of each stored value.
-                uint wordData = (uint)memoryBlock.Data(index);
-                string wordString = wordData.ToString(wordFormat, CultureInfo.InvariantCulture);
-                WriteLine(wordString);
+                WriteWord((uint)memoryBlock.Data(index), wordDigits);
             }
         }
 
@@ -76,6 +61,7 @@
         /// <param name="rangeLength"></param>
         /// <remarks>
         /// This method is primarily for writing portions of data and should only be used when absolutely necessary.
+        /// startOffset only selects the source words; they are written from word position WordsWritten on.
         /// </remarks>
         public void Write(MemoryBlockDefinition memoryBlock, int startOffset, int rangeLength)
         {
@@ -91,23 +77,7 @@
                 stop = (uint)memoryBlock.BufferLengthInWords,
                 limit = start + stop,
                 length = (uint)(startOffset + rangeLength);
-            string wordFormat = "X4";
-
-            switch (memoryBlock.BitsPerWord)
-            {
-                case 8:
-                    wordFormat = "X2";
-                    break;
-                case 16:
-                    wordFormat = "X4";
-                    break;
-                case 24:
-                    wordFormat = "X6";
-                    break;
-                case 32:
-                    wordFormat = "X8";
-                    break;
-            }
+            int wordDigits = GetWordDigits(memoryBlock);
 
             // The offset must lie between 0 and BufferLengthInWords, and offset plus length must
             // not pass it. With 10 words, offset 4 and length 3 writes words 4 to 6, while length
@@ -126,10 +96,61 @@
             start = (uint)startOffset;
             for (; start < length; start++)
             {
-                uint wordData = (uint)memoryBlock.Data(start);
-                string wordString = wordData.ToString(wordFormat, CultureInfo.InvariantCulture);
-                WriteLine(wordString);
+                WriteWord((uint)memoryBlock.Data(start), wordDigits);
             }
+        }
+
+        /// <summary>
+        /// Writes fillWord until WordsWritten reaches wordPosition, so that the next word lands there.
+        /// </summary>
+        /// <param name="memoryBlock">Block whose BitsPerWord sets the number of digits per line.</param>
+        /// <param name="wordPosition"></param>
+        /// <param name="fillWord"></param>
+        public void FillTo(MemoryBlockDefinition memoryBlock, long wordPosition, uint fillWord)
+        {
+            if (memoryBlock == null)
+            {
+                throw new ArgumentNullException("memoryBlock", "Target memoryBlock is null.");
+            }
+
+            if (wordPosition < WordsWritten)
+            {
+                throw new ArgumentOutOfRangeException("wordPosition", wordPosition, "Word position has already been passed");
+            }
+
+            int wordDigits = GetWordDigits(memoryBlock);
+            if (fillWord.ToString("X", CultureInfo.InvariantCulture).Length > wordDigits)
+            {
+                throw new ArgumentOutOfRangeException("fillWord", fillWord, "Fill word is too wide for block");
+            }
+
+            while (WordsWritten < wordPosition)
+            {
+                WriteWord(fillWord, wordDigits);
+            }
+        }
+
+        // Widths of 8, 16, 24 and 32 bits map to 2, 4, 6 and 8 digits, so 0x1234 at 24 bits is
+        // written as 001234. Any other width keeps the 4-digit default.
+        private static int GetWordDigits(MemoryBlockDefinition memoryBlock)
+        {
+            switch (memoryBlock.BitsPerWord)
+            {
+                case 8:
+                case 16:
+                case 24:
+                case 32:
+                    return (int)memoryBlock.BitsPerWord / 4;
+                default:
+                    return 4;
+            }
+        }
+
+        // A value wider than wordDigits is never cut, because X formats only pad.
+        private void WriteWord(uint wordData, int wordDigits)
+        {
+            WriteLine(wordData.ToString("X" + wordDigits, CultureInfo.InvariantCulture));
+            WordsWritten++;
         }
     }
 }
